When several positions are selected, both comment dialogs open with the text of the first one only, yet saving overwrites the comment on all of them. Comments on the other selected rows disappear without the user ever seeing them. The dialogs should open with every different comment found in the selection, so nothing is lost unnoticed. Editing a single position should work as before.

Both comment commands take a snapshot of the selected positions and hand the text dialog a getter that reads only the first item: Comment in one, Comment2 in the other. Saving then assigns the entered text to every item in the snapshot. What the user sees and what gets replaced therefore differ as soon as the selection holds more than one text. The write to all rows is deliberate, as the comment beside it explains; the gap is in the prefill.

I want the prefill to carry each different non-blank text in the selection, one after another on separate lines. Take two rows with "fragile" and "call first". Today the dialog shows "fragile", and saving it untouched replaces "call first". With the new prefill it shows both texts on two lines, and saving untouched puts both on each row. Where the first row is empty and the second says "call first", the dialog today opens empty and an untouched save can wipe the second row; afterwards it opens with "call first".

Opening with an empty field for mixed selections would hide even more, and skipping the write when the text is unchanged would take away a useful habit: selecting a commented row plus some empty ones and saving to spread the comment. That still works, because blank texts are left out and only the one comment remains. A confirmation prompt would need new translated wording and still interrupt people who know what they are doing. With the combined text the user can keep everything, trim it, or clear it for all rows in the same dialog.

Identical texts must appear once, otherwise ten rows sharing a comment would produce ten copies. This also means that reopening the dialog on rows that were just saved together shows the combined text once instead of doubling it. Comparison is on the whole text, so a row holding only "fragile" next to one holding the combined text will show "fragile" again; I accept that over splitting comments into lines. If no selected position has a non-blank text, I fall back to the first position's own value, so a single row still gets exactly its present text, and an empty selection still gives null. The two commands differ only in the property they read and write and in their dialog texts, so one helper taking a selector serves both. The setter callback and the save step stay as they are, but the remarks describing a first-row prefill have to be reworded.

A test should pin down the helper's outcomes: one position, equal texts, differing texts in selection order, a blank first row, all blank, and no positions. It remains to be checked that the dialog's text field displays line breaks well, since a mixed selection now yields a multi-line value; a comment that already contains line breaks would probably have shown any trouble there before.

@@ -1,6 +1,7 @@
 /*
  * Handles commands and UI events for the positions grid. Two comment commands open a text dialog
- * prefilled from the first selected position. On save, they write the entered text to every
+ * prefilled with the distinct comments of all selected positions, one after another on separate
+ * lines. On save, they write the entered text to every
  * selected position, store those positions only when position-only editing is on, and refresh the
  * grid. A settings command edits the summary suggestion settings in the shared configuration and
  * reloads the suggestions. Expander buttons act as a group in which a click switches off every
@@ -32,17 +33,37 @@
     public partial class ProcessHandlerPositionsTabUserControl : UserControl, INotifyPropertyChanged, ICommandPostProcessor
     {
         #region PositionCommands
+        /// <summary>
+        /// Builds the text a comment dialog starts with: every different non-blank text of the
+        /// given positions, in their order and separated by line breaks.
+        /// </summary>
+        private static string CombinePositionTexts(List<Position> positions, Func<Position, string> getText)
+        {
+            // Equal texts are listed once, so rows that already share a comment show it unchanged.
+            var texts = positions.Select(getText)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .ToList();
+
+            if (texts.Count > 0)
+            {
+                return string.Join(Environment.NewLine, texts);
+            }
+
+            // Only blank texts: keep the first position's own value, or null without positions.
+            return positions.Select(getText).FirstOrDefault();
+        }
         private void CommandEditPositionComment_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
                 // Snapshot of the selection taken before the dialog opens; the dialog's getter
-                // shows the first item's Comment, or null when nothing is selected.
+                // shows the combined comments of these items, or null when nothing is selected.
                 var selectedItems = DataGridArticles.SelectedItems.Cast<Position>().ToList();
                 // Filled only through the setter callback given to the dialog, so it stays null if
                 // the dialog never calls it.
                 string newComment = null;
-                var commentDialog = new SimpleTextHandler(_dataCollection.GetTranslation("WindowEditCommentTitle"), _dataCollection.GetTranslation("FormComment"), () => selectedItems.FirstOrDefault()?.Comment, s => newComment = s)
+                var commentDialog = new SimpleTextHandler(_dataCollection.GetTranslation("WindowEditCommentTitle"), _dataCollection.GetTranslation("FormComment"), () => CombinePositionTexts(selectedItems, p => p.Comment), s => newComment = s)
                 {
                     Owner = _owner
                 };
@@ -54,7 +75,7 @@
                 if (commentDialog.Saved)
                 {
                     // Example: with three rows selected, the entered text replaces the Comment of
-                    // all three, not only the first row whose value was shown.
+                    // all three, whichever of them contributed to the text that was shown.
                     selectedItems.ForEach(p => p.Comment = newComment);
                     // Without position-only editing, the new comments stay on the objects and are
                     // not passed to StoringProcessor here.
@@ -83,7 +104,7 @@
             {
                 var selectedItems = DataGridArticles.SelectedItems.Cast<Position>().ToList();
                 string newComment = null;
-                var commentDialog = new SimpleTextHandler(_dataCollection.GetTranslation("WindowEditComment2Title"), _dataCollection.GetTranslation("FormComment2"), () => selectedItems.FirstOrDefault()?.Comment2, s => newComment = s)
+                var commentDialog = new SimpleTextHandler(_dataCollection.GetTranslation("WindowEditComment2Title"), _dataCollection.GetTranslation("FormComment2"), () => CombinePositionTexts(selectedItems, p => p.Comment2), s => newComment = s)
                 {
                     Owner = _owner
                 };
